When variations are displayed for a product, the registration popup accepts the same item name twice on the horizontal or the vertical axis, leaving two choices that shoppers and staff cannot tell apart. Refuse to save such a product and say which axis has the repeat.

Near the end of validation, each axis finishes with a message that at least one item must be entered, shown under W003 with the axis label, and then a return of false. After the horizontal one the code goes straight on to the control-character check on the vertical name, and after the vertical one the validation region closes. At neither point are the items on an axis compared with each other, so a repeated name gets past both. Two rows with one name then describe two variations that read identically.

I want the comparison to sit directly after each of those messages. That way every existing check on an axis still speaks before that axis's comparison, and input that fails today on one of the horizontal checks keeps the message it gets today. Folding the comparison into an earlier loop over the rows would be shorter, but a repeat in an early row could then hide a different error in a later one. I compare the values already held in data, because those are what validation has just collected, and I touch them only by index, so nothing depends on what kind of collection holds them.

Take a horizontal axis of S, M, S with the rest blank and variations displayed. Today nothing objects at this point and the vertical checks begin. With the new check, the third row matches the first, W003 appears for 横系列項目 with a line about duplicated items, and the method returns false. An axis of S, blank, M, blank still passes, because blank rows are never treated as repeats. With variation display off the comparison does not run at all, so unfinished items can still be kept there.

The match is exact, so S and s remain different items; guessing at looser equality could refuse names somebody chose on purpose. One consequence is worth knowing: a product already stored with repeated names will be refused on its next save until it is corrected or its variation display is turned off. The save buttons only test the boolean result, so they need no change. Tests should pin a repeat on each axis, several blank rows, a repeat in the first and tenth rows, and a repeat with display off.

@@ -520,6 +520,16 @@
         msg = new AdvanceMessageBox(); ; msg.Show("W003", "横系列項目", Environment.NewLine + "・必ず1項目以上を入力してください。");
         return false;
       }
+      // 横系列項目の重複チェック（バリエーション表示時のみ）
+      for (int i = 1; rdbVariDispSuru.Checked && i < 10; i++) {
+        for (int j = 0; j < i; j++) {
+          // Blank rows are allowed to repeat; only filled items are compared, by exact match.
+          if (!string.IsNullOrEmpty(data.VariHClmZeroOri[i]) && data.VariHClmZeroOri[i] == data.VariHClmZeroOri[j]) {
+            msg = new AdvanceMessageBox(); msg.Show("W003", "横系列項目", Environment.NewLine + "・同じ項目が重複しています。");
+            return false;
+          }
+        }
+      }
 
       // 縦系名称;
       if (AdvanceUtil.ContainsControlChar(this.txbVariVName.Text)) {
@@ -562,6 +572,16 @@
       if (rdbVariDispSuru.Checked && clmcount >= 10) {
         msg = new AdvanceMessageBox(); ; msg.Show("W003", "縦系列項目", Environment.NewLine + "・必ず1項目以上を入力してください。");
         return false;
+      }
+      // 縦系列項目の重複チェック（バリエーション表示時のみ）
+      for (int i = 1; rdbVariDispSuru.Checked && i < 10; i++) {
+        for (int j = 0; j < i; j++) {
+          // Same rule as the horizontal items: blank rows are skipped.
+          if (!string.IsNullOrEmpty(data.VariVClmZeroOri[i]) && data.VariVClmZeroOri[i] == data.VariVClmZeroOri[j]) {
+            msg = new AdvanceMessageBox(); msg.Show("W003", "縦系列項目", Environment.NewLine + "・同じ項目が重複しています。");
+            return false;
+          }
+        }
       }
       #endregion
       // ポップアップの登録処理
